The result screen's best line always shows the record as it stood before this session. A player who just beat their best still reads the old, lower number, in the same colour as any other game. Nothing on the screen, and nothing in the shared message, says that a new record was set.

When the session beats the stored best, the best line should show the new value and stand out in a different colour. The share text should also mention the record. A tie or a lower score should look exactly as it does today.

Today `Load` builds `_bestTurns` from `Player.Instance.MaxTurnsInOneSession`, in `Palette.GreenLight`, before any comparison is made. The comment on that block says so on purpose: the session's turns are compared and saved later in `Load`. Near the end, `if(Player.Instance.MaxTurnsInOneSession < GameSession.Current.Turns)` raises the record. So the screen is built from stale data. With a stored best of 10 and a session of 15, the player sees "Best: 10" directly under a counter reading 15. The gap is not a crash. It is a missed moment of feedback on the very screen meant to give it.

I want one notion of "this session set a new record", decided once and used everywhere. I store it in a private field, `_isNewRecord`, computed at the top of the best-score block. That point comes before the record is raised, so it uses the same strict comparison as the update at the end. The update then tests `_isNewRecord` instead of repeating the comparison. Both places agree by construction, and a tie never counts as a record.

I could move the record update up to where the best line is built and read the raised value. That would shift when `MaxTurnsInOneSession` changes relative to the avatar and counters being built. It would also lose the before-and-after distinction that the highlight needs. Capturing the flag first and leaving the update where it is keeps the order of saves, leaderboard posting and interstitial unchanged.

For the display, a new record shows `GameSession.Current.Turns` as the best value, in `Color.yellow`. Otherwise it shows the stored best in the usual light green. I use the existing "Result.Best" text and the same "{0}: {1}" format, so no new language keys are needed. The font and size stay as they are, so the layout offsets applied after `Sort` still fit.

Sharing is the other place a record matters. Inside the screenshot callback the message is built from `LangLibrary.GetNumeral(turns, "Share.Result")` followed by the distribution URL. When `_isNewRecord` is set, I add one line between them. It uses the same best format with `turns`, which equals the new best. A non-record share is byte-for-byte what it is today. The callback runs after `Load` has finished, and `_isNewRecord` is never cleared, so the flag is still correct when the share happens.

Examples. With a stored best of 10 and 15 turns, the present lines give "Best: 10" in light green and a share message of the turns text plus the URL. The new lines give "Best: 15" in yellow, and the share text gains "Best: 15" before the URL. The record is still raised to 15 and saved as before. With a stored best of 10 and 10 turns, both versions show "Best: 10" in light green. The record is untouched, and the share text has no extra line.

One edge case is `LoadState`. It rebuilds the screen by calling `Load` again after the record has already been raised and saved. The comparison 15 > 15 is false, so a restored screen shows "Best: 15" in light green without the highlight. That is correct, just quieter. Persisting the flag would mean adding a key to the session state, and I would rather not extend a saved format for a cosmetic detail. The comments on the best block and the record update must also be rewritten, since "shows the best value stored before this session" stops being true. I add a short comment in the share callback too.

A test should pin down four cases. Turns greater than the stored best show the session turns in yellow, raise the record and add the share line. Turns equal to the stored best show the stored best in green and leave the record alone. Turns lower than the best behave the same way. A screen rebuilt through `LoadState` after a record shows the raised value without the highlight.

@@ -40,6 +40,12 @@
     private static float _width = DScreen.RefSize.x * 0.8f;
 
     /// <summary>
+    /// True when this session's turns beat the best stored before it. Load sets it before the record
+    /// is raised, and it drives the best line highlight and the record line in the share text.
+    /// </summary>
+    private bool _isNewRecord;
+
+    /// <summary>
     /// Cross-promo suppression taken on the first share; it is held until OnClose releases it.
     /// </summary>
     private Hive.LLSdk.ManualCrossPromoSuppressionStrategy _cps;
@@ -96,13 +102,17 @@
         _panel.AddChild(_turnsCounter);
 
         // Best score
+        // Compared against the best stored before this session, before the record is raised later
+        // in Load; a tie is not a new record.
+        _isNewRecord = GameSession.Current.Turns > Player.Instance.MaxTurnsInOneSession;
         _bestTurns = new GameObject("BestTurns").AddComponent<KText>();
         _bestTurns.FontPath = "Fonts/PT_Sans-Regular";
         _bestTurns.FontSize = 30;
-        _bestTurns.Color = Palette.GreenLight;
-        // Shows the best value stored before this session, since the session's turns are compared
-        // and saved later in Load.
-        _bestTurns.Text = string.Format("{0}: {1}", LangLibrary.GetText("Result.Best"), Player.Instance.MaxTurnsInOneSession);
+        // A new record shows this session's turns in yellow; otherwise the stored best is shown in
+        // the usual light green.
+        _bestTurns.Color = _isNewRecord ? Color.yellow : Palette.GreenLight;
+        int bestTurns = _isNewRecord ? GameSession.Current.Turns : Player.Instance.MaxTurnsInOneSession;
+        _bestTurns.Text = string.Format("{0}: {1}", LangLibrary.GetText("Result.Best"), bestTurns);
         _bestTurns.Load();
         _panel.AddChild(_bestTurns);
 
@@ -148,6 +158,9 @@
                 // GetNumeral picks the text form for the turn count, and the count is also passed
                 // as the format argument.
                 string msg = string.Format(LangLibrary.GetNumeral(turns, "Share.Result"), turns);            
+                // A new record adds the best line, with this session's turns, before the link.
+                if(_isNewRecord)
+                    msg += "\n" + string.Format("{0}: {1}", LangLibrary.GetText("Result.Best"), turns);
                 msg += "\n" + AppProfile.Instance.GetApplicationPageUrl(AppUrlType.Distribution);
 
                 Hive.Sharing.ShowDialog(msg, tex);
@@ -234,8 +247,9 @@
         
         AnimateIn();
 
-        // The best record is raised only when this session beats it.
-        if(Player.Instance.MaxTurnsInOneSession < GameSession.Current.Turns)
+        // The best record is raised only when this session beats it, as decided when the best line
+        // was built.
+        if(_isNewRecord)
             Player.Instance.MaxTurnsInOneSession = GameSession.Current.Turns;
         
         GameCenter.Leaderboards.SetScore(Leaderboards.Turns, GameSession.Current.Turns);
